The on-screen statement preview, and the printout made from it, do not show what is still outstanding. In the movements table every state has the same dark text, so a pending movement looks like a paid one, and nowhere does the preview say how many movements of each type there are or what state they are in. On a long statement the reader has to count rows by hand.

Colour the state text by whether the movement is concluded, outstanding or cancelled, and put a short count by type and state above the movements. An empty statement stays without the count. PDF export is out of scope.

The movements table already uses colour for one thing. Each row gets a background from `ObterFundoPorTipoMovimento`, so the type of a movement can be seen without reading. The state has no such help. Its cell goes through `CriarCelulaTabela` with only the row tint, and that method gives every body cell the foreground `#111827`. A pending expense and a paid expense therefore differ by one word in the sixth column, in the same colour and weight as everything around it.

The second gap is in the document's structure. After the section title the document goes straight to `CriarTabelaMovimentos`, with nothing between them that says how many movements follow or how they are split. The summary above holds totals, which answer how much but not how many. Someone checking whether three expenses or thirty are still unpaid has to scan the whole table.

I treat both as one need, seeing the outstanding movements at a glance, and I want one rule to serve both. A new method, `ObterCorPorEstado`, maps a state to a text colour. The state cell uses it, and so do the counts. If the two chose colours separately they could drift apart, and then the counts would no longer work as a key to the table beneath them.

The colour rule has three groups. "received", "paid", "settled" and "sold" are green because nothing more is expected. "pending", "partial" and "open" are amber because something still is. "cancelled" is gray. I place "partial" with the outstanding states on purpose, since part of the amount is still missing. "sold" is the one I am least sure of; I read it as a concluded sale, which is probably how the rest of the program uses it.

The method works on the result of `NormalizarEstado`, not on the raw label. The file's opening comment says states arrive as labels in several languages and are reduced to fixed English keys, so a switch on raw text would colour one language and miss another. The row tint already follows this pattern for types. An unrecognised state gives null, and null means the cell keeps the dark text it has today.

To carry the colour into the cell I give `CriarCelulaTabela` one more optional parameter, `corTexto`, after `alinhamento`. Calls that do not pass it still get `#111827`, so the other body cells look the same. Header cells ignore it, as they already ignore the tint and the alignment. I considered a separate builder for the state cell, like the one the value cell has, but that cell needs one because it can hold a second line. Here only a brush differs, and copying border, padding and font size for that would be waste.

For the counts I add a small table with one row per type present. The first cell holds the translated type with its count in parentheses and the second lists the states with theirs. It reuses the row tint, so it also explains what the green, red and blue backgrounds mean. The headings are the existing translated ones for type and state. That matters, because a heading such as "quantity" would need a translation key that I would have to invent and that would be missing from every language.

I count movements and do not add up amounts. The value of a movement reaches this window as display text, and summing it would mean parsing currency strings whose format depends on the language. A count needs only the type and the state, and it cannot disagree with the totals in the summary.

Take four movements in list order: an "expense" that is "paid", an "expense" that is "pending", another "expense" that is "pending", and an "income" that is "received". Under the present lines the document shows four rows whose state text is `#111827` in each, and no count. Under the new lines the first row of the count is income with "(1)" and one green entry for received. The second is expense with "(3)", an amber entry ending in ": 2" for pending and then a green one ending in ": 1" for paid. In the table below, the two pending cells are amber and the other two green.

The order of the count rows is fixed as income, expense, sale, then anything else, so two statements can be compared side by side even if their first movements differ. Unknown types all share the last rank, and because `OrderBy` is stable they keep the order in which they first appear. Within a type, the most frequent state comes first, and ties keep list order for the same reason.

Unknown and blank labels need some care. A type such as "Reembolso" gets its own row on white, with the label as written. A blank state would produce an entry reading only ": 2", which looks like a fault, so a small helper shows a dash for blank text. I also trim the grouping key, because an unrecognised label may come back with its surrounding spaces, and "Reembolso" with and without a trailing space should not become two rows. The cells of the movements table itself keep their text as it is now.

With no movements I skip the count table altogether. A heading row with nothing beneath it would say nothing that the empty movements table does not already say. The check sits where the document is assembled, beside the call, so the order of the blocks can still be read in one place. Grouping needs `System.Linq`, and the cell that receives one group takes an `IEnumerable`, so both namespaces have to be imported.

The effect stops at the preview and what is printed from it. The opening comment says that printing paginates the document already in the viewer, so the counts and colours reach paper without further work. PDF export hands the report object to `RelatorioPdfGenerator`, so the PDF will not carry them; bringing them there is a decision for that generator. The reports part of the main window creates this window with the report and shows it as a dialog, and that keeps working because the constructor does not change. The opening comment lists the document's sections, so it has to mention the new one.

A test should build the window with the four movements above and inspect the block after the section title: two data rows in the order income, expense, with pending before paid in the second. It should check that the foreground of a pending state cell differs from that of a paid one, and that a state nobody recognises still has `#111827`. An empty list should give a section title followed directly by the movements table. One more case should mix labels of different languages for the same state and expect a single entry, since that depends on the normalisation being applied before grouping.

@@ -2,14 +2,18 @@
  * Builds an on-screen, printable preview of a financial statement from an ExtratoRelatorio and
  * offers PDF export, printing and closing. The constructor stores the report, applies translated
  * captions and then assembles a WPF FlowDocument top-down: branding, title, a metadata line, a
- * five-value summary table, a section title, a table with one row per movement, and a footer.
+ * five-value summary table, a section title, a count of movements by type and state (left out when
+ * there are none), a table with one row per movement, and a footer.
  * Movement types and states arrive as labels in several languages; the Normalizar methods reduce
- * them to fixed English keys, which the Traduzir methods and the row tinting then map to localized
- * text or colours. PDF export hands the report object itself to RelatorioPdfGenerator, while
+ * them to fixed English keys, which the Traduzir methods, the row tinting and the state colours
+ * then map to localized text or colours. The count and the state colours exist only in the preview
+ * and its printout: PDF export hands the report object itself to RelatorioPdfGenerator, while
  * printing paginates the document already shown in the viewer.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -141,6 +145,22 @@
                 "expense" => new BrushConverter().ConvertFromString("#FEF2F2") as Brush ?? Brushes.White,
                 "sale" => new BrushConverter().ConvertFromString("#EFF6FF") as Brush ?? Brushes.White,
                 _ => Brushes.White
+            };
+        }
+
+        /// <summary>
+        /// Chooses the text colour of a state: green when the movement is concluded, amber when
+        /// something is still outstanding, gray when it was cancelled. Unrecognised states give
+        /// null, which leaves the default text colour in place.
+        /// </summary>
+        private Brush? ObterCorPorEstado(string? estado)
+        {
+            return NormalizarEstado(estado) switch
+            {
+                "received" or "paid" or "settled" or "sold" => new BrushConverter().ConvertFromString("#15803D") as Brush,
+                "pending" or "partial" or "open" => new BrushConverter().ConvertFromString("#B45309") as Brush,
+                "cancelled" => new BrushConverter().ConvertFromString("#6B7280") as Brush,
+                _ => null
             };
         }
 
@@ -207,6 +227,11 @@
             doc.Blocks.Add(new Paragraph(new Run(" ")) { Margin = new Thickness(0, 8, 0, 8) });
 
             doc.Blocks.Add(CriarTituloSecao(GestaoFinanceira.Services.TraducaoService.Texto("Extrato_Titulo_MovimentosIncluidos")));
+            // Without movements there is nothing to count, so the section title is followed
+            // directly by the movements table.
+            if (extrato.Movimentos.Any())
+                doc.Blocks.Add(CriarTabelaDistribuicao());
+
             doc.Blocks.Add(CriarTabelaMovimentos());
 
             var rodape = new Paragraph(new Run(GestaoFinanceira.Services.TraducaoService.Texto("Extrato_Rodape")))
@@ -298,6 +323,105 @@
                     ? (Brush)new BrushConverter().ConvertFromString("#F8FAFC")!
                     : Brushes.White
             };
+        }
+
+        /// <summary>
+        /// One row per movement type present in the report: the type with its number of movements,
+        /// then how many of them are in each state. Rows carry the same tint as the movements of
+        /// that type, so the table also serves as a key to the colours used below it.
+        /// </summary>
+        private Table CriarTabelaDistribuicao()
+        {
+            var table = new Table { CellSpacing = 0 };
+            table.Margin = new Thickness(0, 0, 0, 16);
+
+            table.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) }); // Tipo
+            table.Columns.Add(new TableColumn { Width = new GridLength(3, GridUnitType.Star) }); // Estados
+
+            var group = new TableRowGroup();
+            table.RowGroups.Add(group);
+
+            var header = new TableRow();
+            header.Cells.Add(CriarCelulaTabela(GestaoFinanceira.Services.TraducaoService.Texto("Txt_Title_List_Tipo"), true));
+            header.Cells.Add(CriarCelulaTabela(GestaoFinanceira.Services.TraducaoService.Texto("Txt_Title_List_Estado"), true));
+
+            group.Rows.Add(header);
+
+            // Fixed order for the known types, so that statements can be compared; unknown types
+            // come last, in the order in which they first appear.
+            var porTipo = extrato.Movimentos
+                .GroupBy(mov => NormalizarTipoMovimento(mov.Tipo).Trim())
+                .OrderBy(tipo => tipo.Key switch
+                {
+                    "income" => 0,
+                    "expense" => 1,
+                    "sale" => 2,
+                    _ => 3
+                });
+
+            foreach (var tipo in porTipo)
+            {
+                var row = new TableRow();
+                var fundo = ObterFundoPorTipoMovimento(tipo.Key);
+                string nomeTipo = TextoOuTraco(TraduzirTipoMovimento(tipo.First().Tipo));
+
+                row.Cells.Add(CriarCelulaTabela($"{nomeTipo} ({tipo.Count()})", false, fundo));
+                row.Cells.Add(CriarCelulaContagemEstados(tipo, fundo));
+
+                group.Rows.Add(row);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Lists the states of the given movements with their counts, most frequent first, each in
+        /// the colour its state has in the movements table.
+        /// </summary>
+        private TableCell CriarCelulaContagemEstados(IEnumerable<MovimentoRecente> movimentos, Brush fundo)
+        {
+            var paragraph = new Paragraph
+            {
+                Margin = new Thickness(0),
+                FontSize = 12,
+                Foreground = (Brush)new BrushConverter().ConvertFromString("#111827")!
+            };
+
+            var porEstado = movimentos
+                .GroupBy(mov => NormalizarEstado(mov.Estado).Trim())
+                .OrderByDescending(estado => estado.Count());
+
+            foreach (var estado in porEstado)
+            {
+                if (paragraph.Inlines.Count > 0)
+                    paragraph.Inlines.Add(new Run("   •   "));
+
+                string nomeEstado = TextoOuTraco(TraduzirEstado(estado.First().Estado));
+                var run = new Run($"{nomeEstado}: {estado.Count()}");
+
+                // Left unset for unrecognised states, so the run inherits the paragraph colour.
+                var cor = ObterCorPorEstado(estado.Key);
+                if (cor != null)
+                    run.Foreground = cor;
+
+                paragraph.Inlines.Add(run);
+            }
+
+            return new TableCell(paragraph)
+            {
+                BorderBrush = (Brush)new BrushConverter().ConvertFromString("#E5E7EB")!,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(8),
+                Background = fundo
+            };
+        }
+
+        /// <summary>
+        /// Stands a dash in for a blank label, so a count never appears without a name.
+        /// </summary>
+        private static string TextoOuTraco(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? "—" : texto.Trim();
         }
 
         /// <summary>
@@ -346,7 +470,11 @@
                 row.Cells.Add(CriarCelulaTabela(mov.Descricao, false, fundo));
                 row.Cells.Add(CriarCelulaTabela(mov.Categoria, false, fundo));
                 row.Cells.Add(CriarCelulaTabela(mov.OrigemDestino, false, fundo));
-                row.Cells.Add(CriarCelulaTabela(TraduzirEstado(mov.Estado), false, fundo));
+                row.Cells.Add(CriarCelulaTabela(
+                    TraduzirEstado(mov.Estado),
+                    false,
+                    fundo,
+                    corTexto: ObterCorPorEstado(mov.Estado)));
                 // The value cell has its own builder because it can hold a second line of subtext.
                 row.Cells.Add(CriarCelulaValorMovimento(mov, fundo));
 
@@ -404,15 +532,17 @@
         }
 
         /// <summary>
-        /// Header cells are always centred and ignore alinhamento and fundo, using a fixed pale
-        /// background; body cells take the given alignment (left by default) and the given tint or
-        /// white. Both use 12pt text, and null text becomes an empty run.
+        /// Header cells are always centred and ignore alinhamento, fundo and corTexto, using a
+        /// fixed pale background; body cells take the given alignment (left by default), the given
+        /// tint or white, and the given text colour or near-black. Both use 12pt text, and null
+        /// text becomes an empty run.
         /// </summary>
         private TableCell CriarCelulaTabela(
             string? texto,
             bool header,
             Brush? fundo = null,
-            TextAlignment alinhamento = TextAlignment.Left)
+            TextAlignment alinhamento = TextAlignment.Left,
+            Brush? corTexto = null)
         {
             var p = new Paragraph(new Run(texto ?? ""))
             {
@@ -422,7 +552,7 @@
                 FontWeight = header ? FontWeights.SemiBold : FontWeights.Normal,
                 Foreground = header
                     ? (Brush)new BrushConverter().ConvertFromString("#374151")!
-                    : (Brush)new BrushConverter().ConvertFromString("#111827")!
+                    : (corTexto ?? (Brush)new BrushConverter().ConvertFromString("#111827")!)
             };
 
             return new TableCell(p)
